The bar chart renderer only computes correct rectangles if a shared width has been stored on the instance before the first bar is placed, and nothing enforces that order. The same calculation also tangles column and horizontal geometry together in a row of conditionals, with series count and index passed separately for every point. That makes any change to bar placement risky. Please rework it so that a bar's position depends only on what it is given, and each direction can be read on its own. Drawn output, slice elements and labels must stay exactly as they are.

The bar width lives in a private field that both layouts write at the top of their run and that GetBarBounds reads much later, for every point. The comment on the field admits the consequence: rendering order matters. GetBarBounds looks like a function of its four arguments, but it has a hidden fifth input, and if that input has not been set the width is simply zero. No exception is raised, only bars with no thickness.

The second difficulty is that three values which belong together travel separately. Width, series count and series index only make sense as a set: the width comes from GetBarWidth for a given count, and the offset is computed from all three. The clustered layout passes the real count and index with every point, while the stacked layout passes the bare literals 1 and 0. If someone changes the count given to GetBarWidth and forgets the one given to AddBar, the bars get a width that no longer matches the count they are placed by.

The third is readability. GetBarBounds tests the direction six times, for six locals named num to num6, and a reader has to follow each conditional twice to recover what a column or a horizontal bar does. Underneath are two short formulas. A column's group is centred horizontally on the end point, and the column runs from to.Y over from.Y - to.Y. A horizontal bar's group is centred vertically on the end point, and the bar runs from from.X over to.X - from.X.

I want one small immutable value that describes where a series sits inside its category. It takes direction, axis reversal, bar width, series count and series index when it is created, works out the group width and offset once, and then turns a from and to pair into a rectangle. The clustered layout creates one per series, the stacked layout creates one for the whole run, and AddBar receives it in place of the count and index. The field then has no reason to exist.

The lighter alternative is to drop the field and pass the width down as one more parameter. That removes the ordering problem, but AddBar already takes seven parameters, and an eighth would leave the three related numbers free to disagree. Another option is two renderer subclasses, one per direction. That is far too much machinery for two formulas, and it would affect whoever constructs this class. A private nested struct keeps everything inside the renderer and costs no allocation per series.

The arithmetic has to stay the same, including the order of operations, because these are floats and regrouping can shift the last digit. So the column x remains the end point minus half the group, then plus the offset. The horizontal y remains the end point plus half the group, minus the bar width, minus the offset. The reversed offset keeps its form too: the group width less the bar width times the index plus one.

Take a column chart with three series and a bar width of 10, and the middle series, index 1, with from at (0, 200) and to at (100, 80). Today the group width is 30 and the offset 10, so x is 100 - 15 + 10 = 95, y is 80, the width is 10 and the height is 120. The new form computes the same group width and offset on creation and returns the same rectangle. With a reversed axis, series 0 has offset 20 and lands at x 105 both before and after.

For a horizontal chart with the same width and count, take series 2 with from at (40, 300) and to at (160, 100). The offset is 20, so y is 100 + 15 - 10 - 20 = 85, x is 40, the width is 120 and the height is 10. The horizontal formula on its own gives exactly that, and it is much easier to check by eye when it is not interleaved with the column one.

The stacked layout is worth checking separately because it relies on the literals 1 and 0. With a single series the group width equals the bar width, so the offset is zero, and it is also zero on a reversed axis, since the width minus one width cancels out. A stacked column 30 wide ending at x 100 therefore starts at 85 in either axis order. Creating the value once before the loop is enough, because nothing in it varies by series or point.

Values on the other side of the baseline deserve care. A column from y 200 to y 260 currently yields a height of -60. It is tempting to normalise that here, but the same rectangle also goes into SliceElement.Create, and label placement probably takes its cue from it. The task asks for unchanged output, so the signed size stays, and I would say so in a comment so that nobody mistakes it for an oversight.

The present conditionals also define a result for a direction that is neither column nor bar: the plain box between the two points. The enum probably has only those two members, but I can keep that result as a final return after the two named cases. It costs one line and a comment, and it means the rework does not quietly turn an unexpected value into a horizontal bar.

One timing difference remains. Direction and axis reversal are read when the value is created instead of for each bar. In the clustered layout this means that a series with no points now reads the axis as well, where previously it would not. A chart drawn on a cartesian plane should have an axis, and both settings probably stay fixed during a render, so I accept that. Other code reaches this class too: the data label layout receives the renderer itself, and the trendline code asks for a bar offset through a static call. Neither depends on the private field or the private method signatures.

Tests should pin the rectangles rather than the structure. Useful cases are clustered columns and clustered horizontal bars with three series, each in normal and reversed axis order, a stacked chart in both orders, a value below the baseline that keeps its negative height, and a missing value that still produces a zero-length bar. Rendering a clustered chart and then a stacked one should give each its own width, with neither influenced by the other. The descriptive comment at the top also has to change, since it says the width is stored in a field.

@@ -1,7 +1,7 @@
 /*
  * Draws bar or column series on a cartesian plane, either side by side or stacked depending on the
- * chart's grouping, and then renders the labels. Both layouts first store a bar width in a field,
- * then send each point through AddBar. AddBar turns the point into a rectangle with GetBarBounds,
+ * chart's grouping, and then renders the labels. Both layouts describe where a bar sits inside its
+ * category with a BarSlot, then send each point through AddBar. AddBar gets the slot's rectangle,
  * adds a filled element to the canvas and records a slice element. The stacked layout keeps a
  * running end point for each category, so each series starts where the previous one ended. The
  * constructor's context must be a BarChartDefinition and the render context a
@@ -13,11 +13,6 @@
 class BarChartRenderer : LabelRendererBase
 {
     private BarChartDefinition chart;
-    /// <summary>
-    /// Set by RenderClustered or RenderStacked before any AddBar call, and read by GetBarBounds, so
-    /// rendering order matters.
-    /// </summary>
-    private float barWidth;
 
     public BarChartRenderer(ChartContext context) : base(context)
     {
@@ -52,12 +47,14 @@
     private void RenderClustered(CartesianPlaneRenderer plane, ChartContext2 chartContext)
     {
         // The width is split by series count so every series gets its own bar inside one category
-        // slot.
-        this.barWidth = plane.GetBarWidth(this.chart.Series().Count, this.chart.GapWidth());
+        // group.
+        int seriesCount = this.chart.Series().Count;
+        float barWidth = plane.GetBarWidth(seriesCount, this.chart.GapWidth());
         PointF empty = plane.GetOrigin();
         int index = 0;
         foreach (SeriesCollection series in this.chart.Series())
         {
+            BarSlot slot = this.CreateSlot(barWidth, seriesCount, index);
             for (int j = 0; j < series.PointCount(); j++)
             {
                 ChartElement2 xData = series.XValues().ItemAt(j);
@@ -65,7 +62,7 @@
                 // A missing x or y value gives from equal to to, so the bar has zero length at the
                 // origin.
                 PointF to = ((xData == null) || (yData == null)) ? empty : plane.ToPoint(xData.Value(), yData.Value());
-                this.AddBar(this.chart.Series().Count, index, j, empty, to, series, chartContext);
+                this.AddBar(slot, j, empty, to, series, chartContext);
             }
             index++;
         }
@@ -75,7 +72,7 @@
     {
         // Stacked bars share one slot per category, so the width is computed as if there were a
         // single series.
-        this.barWidth = plane.GetBarWidth(1, this.chart.GapWidth());
+        BarSlot slot = this.CreateSlot(plane.GetBarWidth(1, this.chart.GapWidth()), 1, 0);
         PointF[] pointArray = CreateBaselinePoints(this.chart, plane);
         foreach (SeriesCollection current in this.chart.Series())
         {
@@ -86,7 +83,7 @@
                 // A missing value reuses the current stack end, which gives a zero-length bar and
                 // leaves the stack unchanged.
                 PointF to = xData != null && yData != null ? plane.ToPoint(xData.Value(), yData.Value()) : pointArray[j];
-                this.AddBar(1, 0, j, pointArray[j], to, current, chartContext);
+                this.AddBar(slot, j, pointArray[j], to, current, chartContext);
                 // The next series' bar for this category starts from this point.
                 pointArray[j] = to;
             }
@@ -106,9 +103,9 @@
         return pointArray;
     }
 
-    private void AddBar(int seriesCount, int seriesIndex, int pointIndex, PointF from, PointF to, SeriesCollection series, ChartContext2 chartContext)
+    private void AddBar(BarSlot slot, int pointIndex, PointF from, PointF to, SeriesCollection series, ChartContext2 chartContext)
     {
-        RectangleF bounds = this.GetBarBounds(seriesCount, seriesIndex, from, to);
+        RectangleF bounds = slot.GetBounds(from, to);
         ElementKey brush = ElementKey.FromRectangle(bounds);
         MathHelper2.ApplyFill(brush, series.Points().GetPoint(pointIndex).Fill(), (ChartTheme) chartContext.GetDocument().GetTheme(), series.Index());
         chartContext.Canvas().Add(brush);
@@ -116,20 +113,50 @@
         this.AddElement(item);
     }
 
-    private RectangleF GetBarBounds(int seriesCount, int seriesIndex, PointF from, PointF to)
+    private BarSlot CreateSlot(float barWidth, int seriesCount, int seriesIndex) =>
+        new BarSlot(this.Direction(), this.chart.Axis().IsReversed(), barWidth, seriesCount, seriesIndex);
+
+    /// <summary>
+    /// The place that the bars of one series take inside every category. It holds all that is
+    /// needed to turn a pair of plane points into a rectangle.
+    /// </summary>
+    private struct BarSlot
     {
-        // For a column with barWidth 10 and 3 series, groupWidth is 30. Series 0 gets offset 0, or
-        // 20 when the axis is reversed. Its x is then to.X - 15 + offset, its width is 10, and its
-        // height is from.Y - to.Y. For horizontal bars the offset is subtracted from to.Y + 5
-        // instead.
-        float groupWidth = this.barWidth * seriesCount;
-        float offset = this.chart.Axis().IsReversed() ? (groupWidth - (this.barWidth * (seriesIndex + 1))) : (this.barWidth * seriesIndex);
-        float num = (this.Direction() == BarDirection.Column) ? (to.X - (groupWidth / 2f)) : from.X;
-        float num2 = (this.Direction() == BarDirection.Bar) ? ((to.Y + (groupWidth / 2f)) - this.barWidth) : from.Y;
-        float num3 = (this.Direction() == BarDirection.Column) ? (num + offset) : num;
-        float num4 = (this.Direction() == BarDirection.Bar) ? (num2 - offset) : to.Y;
-        float num5 = (this.Direction() == BarDirection.Column) ? this.barWidth : (to.X - from.X);
-        float num6 = (this.Direction() == BarDirection.Bar) ? this.barWidth : (from.Y - to.Y);
-        return new RectangleF(num3, num4, num5, num6);
+        private readonly BarDirection direction;
+        private readonly float barWidth;
+        private readonly float groupWidth;
+        private readonly float offset;
+
+        public BarSlot(BarDirection direction, bool reversed, float barWidth, int seriesCount, int seriesIndex)
+        {
+            // With barWidth 10 and 3 series, groupWidth is 30. Series 0 gets offset 0, or 20 when
+            // the axis is reversed.
+            this.direction = direction;
+            this.barWidth = barWidth;
+            this.groupWidth = barWidth * seriesCount;
+            this.offset = reversed ? (this.groupWidth - (barWidth * (seriesIndex + 1))) : (barWidth * seriesIndex);
+        }
+
+        /// <summary>
+        /// The length is signed: a bar that runs against the usual direction of its axis gets a
+        /// negative height or width.
+        /// </summary>
+        public RectangleF GetBounds(PointF from, PointF to)
+        {
+            if (this.direction == BarDirection.Column)
+            {
+                // The group is centred on to.X and filled from left to right.
+                float x = (to.X - (this.groupWidth / 2f)) + this.offset;
+                return new RectangleF(x, to.Y, this.barWidth, from.Y - to.Y);
+            }
+            if (this.direction == BarDirection.Bar)
+            {
+                // The group is centred on to.Y and filled from bottom to top.
+                float y = ((to.Y + (this.groupWidth / 2f)) - this.barWidth) - this.offset;
+                return new RectangleF(from.X, y, to.X - from.X, this.barWidth);
+            }
+            // Any other direction gets the plain box between the two points.
+            return new RectangleF(from.X, to.Y, to.X - from.X, from.Y - to.Y);
+        }
     }
 }
